The account sales service can list credit sales row by row, but it cannot say what a guest owes. Anyone who wants a balance has to fetch the rows, add up sales and payments and work out which name to show. Sales recorded without a member all share guest id 0, so a simple sum per id mixes unrelated people into one debt. We want the service itself to report balances per guest: for one guest, for everything unpaid, and for a period, with the largest debt first. Existing queries and stored data must stay as they are.

The service records each credit sale as one row and hands rows back as they are. QueryNotPayList returns whatever the repository gives it, and QueryAccountSalesList does the same for a time range. Both answer which sales exist. Neither answers how much a guest owes, which is the question a list of unpaid sales usually leads to.

The ingredients are already on the row. When a sale is added, SalesAmount takes the receipt's PaidAmount and the row's own PaidAmount starts at 0, so a receipt of 50 begins as 50 owed. As repayments raise PaidAmount, the debt on a row is the difference between the two. Nothing here performs that subtraction across rows, so each consumer has to. The facade already pulls the full unpaid list and filters it by GuestId in memory, so there is some reshaping of raw rows outside the service today.

What makes this worth doing here is that a correct sum depends on two conventions set in AddAccountSales. A null GuestId on the order head is stored as 0, and a null customer name is stored as the text "Unknow". A consumer that groups by GuestId without knowing the first rule gets one large fictional debtor with id 0. One that ignores the second may label a known member "Unknow" because a single order came in without a name.

So the grouping key has to differ between the two cases. For a real member the id alone identifies the guest, and the name should play no part, since a renamed member is still one debtor. For id 0 the id says nothing, and the name is the only thing left to separate people. I group on the id plus a name that is filled in only when the id is 0. Two different people called the same thing with no member id still merge, and the data gives no means of telling them apart.

For a member's display name I take the newest row by CreatedAt whose name is real, and fall back to "Unknow" only when no row has one. AddAccountSales replaces null but not an empty string, so blank names can exist in stored rows. I treat null and empty alike when reading, both in the key and in the label; otherwise id 0 could yield two separate entries that both read "Unknow". The placeholder now matters to the writing side and the reading side, so it becomes the constant UnknownGuestName. Its spelling stays exactly as it is, because saved rows carry it.

Take an unpaid list with four guests' worth of rows. Member 12 has a sale of 50 with 0 paid and a sale of 30 with 10 paid, member 7 has a sale of 25 with nothing paid, and id 0 has a sale of 40 named "Unknow" and one of 15 named "Table 4". Today QueryNotPayList gives those five rows and no total. It will still give them, and QueryNotPayBalanceList turns the same rows into four entries: member 12 owing 70 from a SalesTotal of 80 and a PaidTotal of 10, then "Unknow" owing 40, member 7 owing 25 and "Table 4" owing 15. A plain sum per id would have shown id 0 owing 55, a debt that belongs to nobody.

As a second input, suppose member 12's newer row has a null name and the older one says "Chen". Taking the name from the newest row would label the balance with the placeholder. The new lookup goes past it and reports "Chen". If both rows lack a name, the entry reads "Unknow", matching what AddAccountSales would have stored.

All three balance queries return a list, including the one for a single guest. Returning one object looks tidier for a member, but for id 0 it would have to either merge strangers again or quietly drop all but one of them. With a list, a member with unpaid sales gives one entry, a guest with none gives an empty list, and id 0 gives one entry per name. That also spares callers a null result to handle.

I build the balances on the existing query methods instead of asking the repository for an aggregate. A grouped query in the database would move less data, but it would need new repository work and a second definition of which rows count as unpaid. Going through QueryGuestNotPayList, QueryNotPayList and QueryAccountSalesList means a balance always covers the same rows that the matching list shows. The cost is adding up in memory rows that would have been loaded anyway.

The period variant differs slightly in meaning. QueryAccountSalesList is asked for a time range and not for unpaid rows, so it probably includes settled sales. I keep guests whose debt comes to zero there, because SalesTotal, PaidTotal and SalesCount are still useful for a period report, and a caller who wants only debtors can filter on Outstanding. The bounds are passed on untouched, so whatever the repository does with the edges of the range applies equally to the balances.

Outstanding is calculated from the two totals and has no setter, so it cannot drift away from them. It nets across rows: a row paid beyond its SalesAmount lowers the guest's figure, which is how an account balance should behave. Totals are held as decimal, with each amount converted as it is summed. Entries are sorted by Outstanding from high to low, then by GuestId so that ties between members come out in a fixed order.

Existing callers see no difference. The list and update methods keep their signatures and results, and AddAccountSales writes the same values as before. The new queries are public on AccountSalesService only, though, and the facade holds the service as IAccountSalesService. Before it can use them, they have to be declared on that interface, which is a small follow-up outside this class. The balance type sits next to the service for now, since that is the only code producing it.

Tests with a stubbed repository should pin down the mixed example above, including the order and the split of id 0 by name. They should also cover a member whose names differ between rows, a blank name under id 0 joining the "Unknow" entry, an empty list giving an empty result, and a fully paid guest still appearing in the period query with Outstanding at 0. One more check that AddAccountSales still stores "Unknow" for a null customer name guards the constant against a well-meant spelling fix.

@@ -1,12 +1,14 @@
 /*
  * Records and queries member credit sales. AddAccountSales builds a new sales row from an order
  * head and a receipt, and the query and update methods forward their arguments to the injected
- * repository. SendStatementEmail does not touch the repository: it posts a statement command over
+ * repository. The balance queries take the rows of those queries and add them up per guest.
+ * SendStatementEmail does not touch the repository: it posts a statement command over
  * HTTP to a configured order service endpoint scoped to the current merchant.
  */
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Infrastructure.Common.Helper;
@@ -22,6 +24,10 @@
     /// </summary> 
     public class AccountSalesService : Ralvario.Infrastructure.Common.DDD.BaseService<AccountSales, IAccountSalesRepository>, IAccountSalesService
     {
+        /// <summary>
+        /// Name stored for a sale without a customer name. Saved rows carry this exact text.
+        /// </summary>
+        private const string UnknownGuestName = "Unknow";
 
         /// <summary>
         /// Ninject injects this property. Every repository-backed method in this class uses it
@@ -44,7 +50,7 @@
             // The row starts with nothing paid: SalesAmount takes the receipt's PaidAmount and
             // PaidAmount is 0, so a receipt of 50 gives SalesAmount 50 and PaidAmount 0. A null
             // GuestId on the order head is stored as 0, and each timestamp reads DateUtils.NowTime
-            // separately.
+            // separately. CreateBalances relies on that 0 to recognise sales without a member.
             var add = new AccountSales
             {
                 GuestId = orderHead.GuestId ?? 0,
@@ -63,7 +69,7 @@
             // Only a null customer name is replaced with the fixed text "Unknow"; an empty string
             // is stored as it is.
             if (add.GuestName == null)
-                add.GuestName = "Unknow";
+                add.GuestName = UnknownGuestName;
             AccountSalesRepository.Add(add);
         }
         /// <summary>
@@ -84,6 +90,25 @@
         public List<AccountSales> QueryNotPayList()
         {
             return AccountSalesRepository.QueryNotPayList();
+        }
+        /// <summary>
+        /// Adds up the unpaid sales of one guest id. A member gives one entry, and a guest with
+        /// nothing unpaid gives an empty list. Id 0 covers every sale without a member, so it
+        /// gives one entry per guest name.
+        /// </summary>
+        /// <param name="guestId"></param>
+        /// <returns></returns>
+        public List<AccountSalesBalance> QueryGuestNotPayBalanceList(long guestId)
+        {
+            return CreateBalances(QueryGuestNotPayList(guestId));
+        }
+        /// <summary>
+        /// Adds up all unpaid sales per guest, largest debt first.
+        /// </summary>
+        /// <returns></returns>
+        public List<AccountSalesBalance> QueryNotPayBalanceList()
+        {
+            return CreateBalances(QueryNotPayList());
         }
         /// <summary>
         /// 更新还款记录
@@ -142,5 +167,68 @@
         {
             return AccountSalesRepository.QueryAccountSalesList(startTime,endTime);
         }
+        /// <summary>
+        /// Adds up the sales of a period per guest, largest debt first. Guests whose sales are
+        /// fully paid stay in the result with nothing outstanding.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public List<AccountSalesBalance> QueryAccountSalesBalanceList(DateTime startTime, DateTime endTime)
+        {
+            return CreateBalances(QueryAccountSalesList(startTime, endTime));
+        }
+
+        private static List<AccountSalesBalance> CreateBalances(List<AccountSales> salesList)
+        {
+            // A member is identified by the id alone, even after a change of name. Id 0 is shared
+            // by all sales without a member, so only the name can keep those guests apart.
+            return salesList
+                .GroupBy(x => new { x.GuestId, Name = x.GuestId == 0 ? NameOrUnknown(x.GuestName) : null })
+                .Select(g => new AccountSalesBalance
+                {
+                    GuestId = g.Key.GuestId,
+                    GuestName = LatestName(g),
+                    SalesCount = g.Count(),
+                    SalesTotal = g.Sum(x => Convert.ToDecimal(x.SalesAmount)),
+                    PaidTotal = g.Sum(x => Convert.ToDecimal(x.PaidAmount)),
+                })
+                .OrderByDescending(x => x.Outstanding)
+                .ThenBy(x => x.GuestId)
+                .ToList();
+        }
+
+        private static string LatestName(IEnumerable<AccountSales> sales)
+        {
+            // The newest real name wins; the placeholder is used only when no row has one.
+            return sales.OrderByDescending(x => x.CreatedAt)
+                .Select(x => NameOrUnknown(x.GuestName))
+                .FirstOrDefault(name => name != UnknownGuestName) ?? UnknownGuestName;
+        }
+
+        private static string NameOrUnknown(string guestName)
+        {
+            return string.IsNullOrEmpty(guestName) ? UnknownGuestName : guestName;
+        }
+    }
+
+    /// <summary>
+    /// Credit sales of one guest added up.
+    /// </summary>
+    public class AccountSalesBalance
+    {
+        public long GuestId { get; set; }
+        public string GuestName { get; set; }
+        public int SalesCount { get; set; }
+        public decimal SalesTotal { get; set; }
+        public decimal PaidTotal { get; set; }
+
+        /// <summary>
+        /// What the guest still owes over all counted sales.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get { return SalesTotal - PaidTotal; }
+        }
     }
 }
